Refreshing the PV field page loses the user's place in the module area tree. If the shading or degradation row of an area is selected, the refresh jumps back to the area row above it. Every area the user has collapsed opens again too. In a project with many areas, that means finding the row and closing the other areas again after each refresh. A refresh should keep the same row of the same area selected and leave collapsed areas collapsed. Loading the tree for a given area id should behave as it does today.

RefreshPage rebuilds the tree from scratch and passes on only one thing from the tree as it stood: the Id of the selected area. GetSelectedModuleArea reads that area from the Tag of the first selected node, and a child row carries the same area as its parent. So by the time LoadTreeview runs, it can no longer tell whether the user was on the area row, the shading row or the degradation row.

The rebuild then fills the gaps with fixed answers. It sets level0.Expanded to true for every area, and it sets level0.Selected for the area whose Id matches. Nothing selects level1 or levelPVDegradation. Area selection does survive a refresh, but only at the coarsest level, and collapsing an area lasts only until the next refresh.

Take two areas, A and B, with A collapsed and the shading row of B selected. At present RefreshPage passes on B's Id, both areas come back expanded, and B's area row is selected. With the new lines it passes on B's Id, the Shading row and a set holding A's Id. A comes back collapsed, B comes back expanded, and B's shading row is selected. If instead B's area row is selected and nothing is collapsed, both versions give the same tree.

LoadTreeview(Guid) is public, and at least one desktop test calls it with an area's Id, so I keep its signature and its result. It becomes a thin call into a private overload, with the area row as the wanted row and an empty set of collapsed areas. That leaves every area expanded and the matching area row selected, exactly as now. I could have made that method preserve the state by itself, but then asking for a particular area by Id would sometimes land on a child row or leave the area closed. Only a refresh means "put me back where I was", so only RefreshPage passes the state on.

To name the row I use a small private enum with Area, Shading and Degradation. The current row can be worked out from the node's place in the tree: no parent means the area row, and under an area the first child is shading and the other is degradation. This relies on the order in which the rebuild adds the children, shading first and degradation second, so I say so in a comment. Comparing the displayed texts would also work, but those come from localized resources and make a poor identity. Putting something else in Tag is out of the question, because GetSelectedModuleArea casts it to ModuleAreaModel.

Collapsed areas are remembered by Id, not by position. Between two refreshes an area may be inserted or deleted, and with positions the collapsed state would then slide onto a neighbour. With Ids, an area that no longer exists is simply never matched, and a new area is not in the set, so it comes up expanded as it does today. Only the top-level nodes need reading, since the child rows have nothing beneath them. All of this has to be read before the nodes are cleared. The arguments in RefreshPage are evaluated before the call, so that order comes for free.

The timing of the selection matters. Setting Selected probably raises the tree's selection event straight away, and the handler very likely asks GetSelectedModuleArea for the area. For the child rows I therefore set Selected last, after the Tag, the column set and the cell text. On the area row, Tag is already assigned before Selected, and I keep it that way. I compute once per area whether it is the wanted one and combine that with the wanted row, so at most one of its three rows is selected.

Two edge cases stay as they are. If the Id matches no area, no node is selected, and the existing comment about GetSelectedModuleArea having nothing to read still holds. If nothing is selected when RefreshPage runs, reading the first selected node fails as it does now, and I do not hide that here. If a child row is still selected under a collapsed area, the rebuild gives back that same combination and does not force the area open. Whether the control allows that state when the user collapses the parent still has to be checked, but reproducing what was there is the least surprising rule.

A test should load a project with two areas, collapse the first, select the shading row of the second and call RefreshPage. It should then check that the first area is still collapsed, that exactly one node is selected, and that this node is the first child of the second area. The same check on the degradation row pins down the order-based mapping.

A further case should call LoadTreeview with just an Id after collapsing an area, and expect every area expanded and the area row selected. That protects existing callers from picking up the refresh behaviour by accident.

@@ -46,6 +46,16 @@
         /// </summary>
         private IPvFieldPresenter _presenter; // Presenter
 
+        /// <summary>
+        /// The rows that LoadTreeview builds for every module area.
+        /// </summary>
+        private enum ETreeRow
+        {
+            Area,
+            Shading,
+            Degradation
+        }
+
         #region Properties
         private ModuleAreaModel _currentModuleArea;
         private object _updateInformationErrorCollector;
@@ -298,6 +308,21 @@
             return TvwModulFl.SelectedNodes[0].Tag as ModuleAreaModel;
         }
 
+        /// <summary>
+        ///     Returns which row of its module area is currently selected.
+        /// </summary>
+        private ETreeRow GetSelectedTreeRow()
+        {
+            var node = TvwModulFl.SelectedNodes[0];
+            if (node.Parent == null)
+            {
+                return ETreeRow.Area;
+            }
+
+            // LoadTreeview adds the shading row first and the degradation row second.
+            return node.Index == 0 ? ETreeRow.Shading : ETreeRow.Degradation;
+        }
+
         #region Flaechenplan
         /// <summary>
         ///     Flaechenplan für ausgewählte Modulfläche laden
@@ -515,15 +540,39 @@
         /// </summary>
         public void RefreshPage()
         {
-            // Rebuilds the tree and selects the node whose Id matches the currently selected area,
-            // so the selection survives the rebuild.
-            LoadTreeview(GetSelectedModuleArea().Data.Id);
+            // Rebuilds the tree with the same row of the same area selected and leaves collapsed
+            // areas collapsed, so the user's place in the tree survives the rebuild.
+            LoadTreeview(GetSelectedModuleArea().Data.Id, GetSelectedTreeRow(), GetCollapsedAreaIds());
+        }
+
+        /// <summary>
+        ///     Ids of the module areas that are collapsed in the tree
+        /// </summary>
+        private HashSet<Guid> GetCollapsedAreaIds()
+        {
+            var collapsedAreaIds = new HashSet<Guid>();
+            foreach (UltraTreeNode node in TvwModulFl.Nodes)
+            {
+                var area = node.Tag as ModuleAreaModel;
+                if (area != null && !node.Expanded)
+                {
+                    collapsedAreaIds.Add(area.Data.Id);
+                }
+            }
+
+            return collapsedAreaIds;
         }
 
         /// <summary>
         ///     Baum laden
         /// </summary>
         public void LoadTreeview(Guid areaId)
+        {
+            // Without further wishes all areas are expanded and the area row itself is selected.
+            LoadTreeview(areaId, ETreeRow.Area, new HashSet<Guid>());
+        }
+
+        private void LoadTreeview(Guid areaId, ETreeRow selectedRow, HashSet<Guid> collapsedAreaIds)
         {
             // Layout is suspended while all nodes are removed and re-added, then resumed after
             // sizing.
@@ -546,11 +595,12 @@
                 level0.Override.CellClickAction = CellClickAction.ActivateCell;
                 level0.Cells[0].Appearance.Image = Images.modulflaeche;
                 level0.Cells[1].Value = txt;
-                level0.Expanded = true;
+                level0.Expanded = !collapsedAreaIds.Contains(ma.Data.Id);
                 level0.Tag = ma;
-                // Only the area whose Id equals areaId is selected; if none matches, no node is
-                // selected and GetSelectedModuleArea has nothing to read.
-                level0.Selected = ma.Data.Id == areaId;
+                // Only one row of the area whose Id equals areaId is selected; if none matches, no
+                // node is selected and GetSelectedModuleArea has nothing to read.
+                var isSelectedArea = ma.Data.Id == areaId;
+                level0.Selected = isSelectedArea && selectedRow == ETreeRow.Area;
                 cnt += 1;
                 // The shading row's Tag is the same area as its parent, so selecting it still
                 // resolves to that area.
@@ -558,12 +608,15 @@
                 level1.Tag = ma;
                 level1.Override.ColumnSet = TvwModulFl.ColumnSettings.ColumnSets[2];
                 level1.Cells[0].Value = Resources.RS_Verschattung;
+                // Selected last, so that the row already carries its area when it is selected.
+                level1.Selected = isSelectedArea && selectedRow == ETreeRow.Shading;
                 cnt += 1;
                 // The degradation row also carries the parent area in its Tag.
                 var levelPVDegradation = level0.Nodes.Add(cnt.ToString(), Resources.RS_Verluste);
                 levelPVDegradation.Tag = ma;
                 levelPVDegradation.Override.ColumnSet = TvwModulFl.ColumnSettings.ColumnSets[3];
                 levelPVDegradation.Cells[0].Value = Resources.rs_Moduldegradation;
+                levelPVDegradation.Selected = isSelectedArea && selectedRow == ETreeRow.Degradation;
                 cnt += 1;
             }
 
